A running lerp cannot be held in place. Once startLerp is called, every update adds Time.deltaTime and the value moves towards its end. The only outside control is to clear isLerping, which stops callers that poll it from updating and never fires onEnd. Screens that open over a board animation, or a rewind that has to wait, need to freeze a lerp at its current value and later let it finish from that point. The time spent frozen should not count. onEnd should still run once when the lerp really completes.

Today the class has one clock, passedTime. startLerp sets it to 0, and every call to update adds Time.deltaTime before the rate is worked out. The rate is passedTime / lerpTime clamped to 0..1, or 1 straight away when lerpTime is zero or less. It goes through the optional curve into lerpValue. When the rate first reaches 1 while isLerping is still set, isLerping is cleared and onEnd runs. Nothing between startLerp and that end can stop the clock. As long as a caller calls update, time is added.

Callers lean hard on isLerping. The test script moves a transform only while isLerping is true. The game controller unregisters its per-frame delegate once isLerping turns false. The view treats a false isLerping on the rewind lerp as the signal to stop. A caller who wants a pause today has only one tool: set isLerping to false, or stop calling update. Setting the field makes the controller unregister its delegate, so the chess piece animation is dropped rather than held, and onEnd never runs because the end check needs isLerping to be true. Stopping calls to update works for one caller, but then each caller must keep its own pause flag, and every lerp in the program repeats that work.

So the pause belongs in the lerp. I add a private paused flag with a read-only isPaused property, a pauseLerp method and a resumeLerp method. isLerping is deliberately left alone while paused. That way every polling caller keeps calling update and keeps getting the held value. The controller does not unregister, and the rewind check in the view does not treat a paused lerp as finished. A separate bool that callers set directly would also work. But a method gives one place to decide that pausing an idle lerp does nothing, and the property keeps the flag from being set behind the class's back.

In update, time is added only when the lerp is not paused. The rate is then recomputed from the unchanged passedTime, so the returned value matches the last unpaused frame exactly. This holds with a curve too, because curve.Evaluate gets the same rate. resumeLerp only clears the flag. Since passedTime never grew during the pause, the lerp carries on from where it stopped, and the paused duration is not counted. I prefer this to storing a pause timestamp from Time.time and subtracting it later. That would add a second time source next to Time.deltaTime, and it would break if timeScale changed during the pause.

The end check also gets a !paused condition. Normally a paused lerp cannot reach rate 1, because pausing stops the clock before it gets there. The exception is lerpTime of zero or less, where the rate is 1 on every update no matter how much time passes. Without the extra condition, a lerp started with time 0 and paused before its first update would still finish and fire onEnd on that update. With it, paused always means "does not end". The value returned is still the rate-1 value, since that is what the lerp holds. After resumeLerp, the next update ends it and onEnd runs once, as before.

pauseLerp does nothing when isLerping is false. Pausing a finished lerp would otherwise leave a stale flag. Then a caller reading isPaused would see true for an animation that is long over. resumeLerp just clears the flag unconditionally, which is harmless when nothing is paused. startLerp clears paused as well, so restarting a lerp that was left paused (for example, retargeting a chess drop) never starts frozen. That reset sits next to the existing passedTime = 0 reset, where all the per-run state is set up.

Here is an example with a time of 2 and frames of 0.5 s. Today the updates give rates 0.25, 0.5, 0.75 and 1, and onEnd runs on the fourth. With the change, suppose the caller calls pauseLerp after the second update and then calls update twice more. Both calls return the 0.5 value, and onEnd does not run. After resumeLerp, the next updates give 0.75 and then 1, and onEnd runs on that last one. A second example uses a lerp started with time 0 and paused at once. Today its first update returns the end value and fires onEnd. With the change it returns the end value but does not fire onEnd until the lerp is resumed and updated again.

Existing callers are not affected. None of them calls the new methods, paused starts false and is reset by every startLerp, and the !paused checks are then always true. So update adds Time.deltaTime and ends exactly as it does now. The FloatLerp, Vector2 and Vector3 subclasses and their empty descendants inherit the behaviour without change, because only the generic base class changes. lerpValue and the startLerp overloads keep their signatures.

Comments need mending where the change makes them wrong. The file header says what the caller does per frame, and the class summary lists what a lerp does. Both should mention pausing and that isLerping stays true during it. The comment in update about time being added first needs a clause saying no time is added while paused. The comment about onEnd running on the first update that reaches rate 1 must say "first unpaused update", and must note the zero-time case.

A test should pin down these points. The value stays identical across paused updates, with and without a curve. The pause does not shorten or lengthen the remaining run after resumeLerp. onEnd fires exactly once, and never while paused, including for a zero-time lerp. isLerping stays true for the whole pause. pauseLerp on a finished lerp leaves isPaused false. startLerp on a paused lerp clears isPaused.

One thing still has to be checked later, outside this class. Any caller that wants pausing must keep calling update while paused, or at least not treat the lack of updates as completion. From what I know of the callers, they poll isLerping, so they probably behave correctly without further changes.

@@ -2,14 +2,16 @@
  * Subclasses set the value type through lerpValue, which for float, Vector2 and Vector3 is start +
  * (end - start) * rate. The empty subclasses only add new type names for the same float or Vector3
  * arithmetic. Every startLerp overload passes null for what it leaves out to the six-argument one,
- * and the caller then reads update once per frame.
+ * and the caller then reads update once per frame. pauseLerp and resumeLerp freeze and release the
+ * clock without touching isLerping, so callers that poll isLerping keep reading the held value.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// A value moved from startVar to endVar over a time, by Time.deltaTime on each update, along an
-/// optional curve. onStart runs when the lerp starts and onEnd once when it reaches its end.
+/// optional curve. onStart runs when the lerp starts and onEnd once when it reaches its end. A
+/// running lerp can be paused and resumed; while paused it keeps its time and its value.
 /// </summary>
 public abstract class lerp<T> {
     public T startVar;
@@ -19,6 +21,14 @@
     private float lerpTime;
     private float passedTime;
     private Action onEnd;
+    private bool paused;
+
+    /// <summary>
+    /// True while a running lerp is held by pauseLerp. Cleared by resumeLerp and by every startLerp.
+    /// </summary>
+    public bool isPaused {
+        get { return paused; }
+    }
 
     public void startLerp(T start, T end, float time) {
         startLerp(start, end, null, time, null, null);
@@ -38,6 +48,7 @@
         this.curve = curve;
         lerpTime = time;
         passedTime = 0;
+        paused = false;
         this.onEnd = onEnd;
         isLerping = true;
         if (onStart != null) {
@@ -45,17 +56,37 @@
         }
     }
 
+    /// <summary>
+    /// Holds a running lerp where it is: update keeps returning the current value and neither
+    /// advances the time nor calls onEnd until resumeLerp. Does nothing when no lerp is running.
+    /// </summary>
+    public void pauseLerp() {
+        if (isLerping) {
+            paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused lerp go on from the time it was paused at; the time spent paused is not counted.
+    /// </summary>
+    public void resumeLerp() {
+        paused = false;
+    }
+
     public T update() {
         // Time is added before the rate is read, so the first update after startLerp already
-        // returns a value one frame along.
-        passedTime += Time.deltaTime;
+        // returns a value one frame along. While paused no time is added, so the value holds.
+        if (!paused) {
+            passedTime += Time.deltaTime;
+        }
         // A lerpTime of zero or less jumps straight to rate 1. Example: a time of 2 with frames of
         // 0.5 s gives rates 0.25, 0.5, 0.75 and then 1.
         float rate = lerpTime > 0 ? Mathf.Clamp01(passedTime / lerpTime) : 1f;
         T value = lerpValue(startVar, endVar, curve != null ? curve.Evaluate(rate) : rate);
-        // onEnd runs only on the first update that reaches rate 1, because isLerping is cleared
-        // then; later updates keep returning the rate-1 value.
-        if (isLerping && rate >= 1f) {
+        // onEnd runs only on the first unpaused update that reaches rate 1, because isLerping is
+        // cleared then; later updates keep returning the rate-1 value. A paused lerp never ends,
+        // even with a lerpTime of zero or less.
+        if (isLerping && !paused && rate >= 1f) {
             isLerping = false;
             if (onEnd != null) {
                 onEnd();
